Unsaved edits to a connection vanish without warning as soon as another row is chosen or Add is pressed, and a half-typed new connection is lost the same way. Going back to a row should bring its unsaved edits back, and Add should return to an unfinished new connection, or start over if that one is already on screen. Saving one connection must leave the others' edits alone, except that a row losing the selected flag drops its edits, so a later save cannot reclaim the flag. Opening another login should begin with no edits and an empty editor.

Every time SelectedLogin changes to a row, the present code assigns LoginContext a brand new LoginCtrlModel built from that row. Add does the same with a blank DefaultLogin. Nothing else in these places holds on to the previous editor, so whatever was typed into it is gone once the property is overwritten. The user gets no hint of this, and the loss is easy to trigger: one click on a neighbouring row to compare a setting is enough.

Take two rows with IDs 3 and 7. I change row 3, click row 7 to look something up, then click row 3 again. Today the second click on row 3 runs new LoginCtrlModel(SelectedLogin) and I get the stored values back. With the new code, the editor opened for ID 3 is still held and still reports IsChanged, so the same object becomes LoginContext and my edits are there. If I had changed nothing in row 3, its editor is dropped on the way to row 7 and a fresh one is built on return, just as now.

I considered asking for confirmation before leaving a changed row. That needs a dialog, and undoing a selection from inside NotifyPropertyChanged means fighting the list that has just set it. Holding the editors avoids both, and it needs no new binding, because the view model still exposes one LoginContext.

LoginCtrlModel is the natural thing to hold, since it already knows whether it has changes through IsChanged. Copying individual fields out and back would tie this class to every setting a connection has. So I keep a small list pairing each open editor with the row it was opened on, and clear out the unchanged ones whenever an editor is about to be shown. That keeps the list down to real edits plus the editor on screen.

Rows have to be matched by ID, not by reference. The list is rebuilt from the database after a save, and the existing comment in ApplyExecute makes the same point about finding the saved row again. A new connection has no stored ID yet, so its entry carries no row at all. That avoids guessing what ID a blank DefaultLogin reports and any clash with a real row.

Add needs one extra rule. If I start a new connection, visit row 7 and press Add, I want the unfinished one back. If the unfinished one is already on screen, pressing Add today gives me a blank editor, and that is worth keeping as the only way to start over. So Add forgets the new connection first when it is the one shown, and otherwise returns to it.

Saving needs care with order. The editor being saved must leave the list before the reload chooses the row again, or that choice could restore the editor just saved, because I cannot assume Apply resets IsChanged. It must not leave before SetItem and Select have finished, though: if either throws, the edits should still be held so the user can try again. Dropping it right after those calls satisfies both.

The selected flag is the subtle part. Suppose row 3 carries the flag and has unsaved edits, and I then save row 7 marked as selected. The held editor for row 3 was built while that row was still selected, so saving it later would probably return a login with IsSelected true, and ApplyExecute would move the flag back. I know of no safe way to correct that inside the editor from here, so the held edits of a row that was selected are discarded when the flag moves. This costs some typing, but no more than today, and the other rows keep theirs.

The editors also belong to one database. The view passes a login to UpdateView, which builds a new DefaultLoginModel. IDs from two databases can coincide, so an edit held for ID 3 in one could surface on an unrelated ID 3 in the other. An editor left on screen could even be saved into the wrong table. I therefore clear the held editors, the selection and LoginContext before the new model is built. A null LoginContext is also the state before any row is chosen, so the view should cope with it.

Two things remain to be checked outside this class. A restored editor may still hold the typed password while the password box shows nothing, so it is worth seeing how the view reflects that. Also, a held editor keeps the values the row had when it was opened, so a change made meanwhile by another program is overwritten on save. That risk exists already for an editor left open, though it can now last longer.

Tests should pin down that leaving a changed row and returning yields the same LoginContext instance, while an unchanged one yields a new instance. They should cover Add returning to an unfinished connection and Add starting over when it is shown. For saving, I would check that row 7's save leaves row 3's edits intact when the flag is not involved, discards them when row 3 loses the flag, and reopens row 7 in a fresh editor. A last case should call UpdateView with a second login and expect LoginContext to be null.

@@ -1,12 +1,14 @@
 /*
  * Edits the connections stored in the settings database reached through a login. UpdateView with a
- * login builds the table model and lists its rows. Choosing a row wraps it in a new
- * LoginCtrlModel, and Add starts one on a blank DefaultLogin. The idle handler enables Apply only
- * while that editor reports changes and its password test passes. Apply saves the row and, if it
+ * login builds the table model and lists its rows. Choosing a row opens it in a LoginCtrlModel,
+ * and Add opens one on a blank DefaultLogin. An editor left with unsaved changes is kept, and
+ * shown again when the user comes back to it. The idle handler enables Apply only while the
+ * editor shown reports changes and its password test passes. Apply saves the row and, if it
  * is marked selected, moves the selected flag to it. It then reloads the list and chooses the
  * saved row again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TallaRio;
@@ -39,7 +41,7 @@
             switch (info)
             {
                 case nameof(SelectedLogin):
-                    if (SelectedLogin != null) LoginContext = new LoginCtrlModel(SelectedLogin);
+                    if (SelectedLogin != null) ShowEditor(SelectedLogin);
                     break;
             }
         }
@@ -48,16 +50,64 @@
 
         private void AddCommandExecute(object parameter)
         {
-            // The list shows no row while a blank, unsaved connection is being edited.
+            // The list shows no row while a new, unsaved connection is being edited.
             SelectedLogin = null;
-            LoginContext = new LoginCtrlModel(new DefaultLogin());
+            // Add returns to an unfinished new connection, but starts over if it is already shown.
+            drafts.RemoveAll(x => x.Login == null && x.Editor == LoginContext);
+            ShowEditor(null);
+        }
+
+        /// <summary>
+        /// An open editor and the row it was opened on, which is null for a new connection.
+        /// </summary>
+        private class Draft
+        {
+            public Draft(DefaultLogin login, LoginCtrlModel editor)
+            {
+                Login = login;
+                Editor = editor;
+            }
+
+            public DefaultLogin Login { get; }
+
+            public LoginCtrlModel Editor { get; }
+        }
+
+        // The editor shown, and those left with unsaved changes.
+        private readonly List<Draft> drafts = new List<Draft>();
+
+        /// <summary>
+        /// Shows the kept editor of the given row, or a new one if it has no unsaved changes.
+        /// Null stands for the new connection.
+        /// </summary>
+        private void ShowEditor(DefaultLogin login)
+        {
+            drafts.RemoveAll(x => !x.Editor.IsChanged);
+
+            // Rows are matched by ID, because the list may have been rebuilt in the meantime.
+            var draft = login == null
+                ? drafts.FirstOrDefault(x => x.Login == null)
+                : drafts.FirstOrDefault(x => x.Login != null && x.Login.ID == login.ID);
+            if (draft == null)
+            {
+                draft = new Draft(login, new LoginCtrlModel(login ?? new DefaultLogin()));
+                drafts.Add(draft);
+            }
+            LoginContext = draft.Editor;
         }
 
         protected override void ApplyExecute(object parameter)
         {
             var login = LoginContext.Apply();
             DefaultModel.SetItem(login);
-            if (login.IsSelected) DefaultModel.Select(login);
+            if (login.IsSelected)
+            {
+                DefaultModel.Select(login);
+                // An editor opened on the row that had the flag would take it back when saved.
+                drafts.RemoveAll(x => x.Login != null && x.Login.IsSelected);
+            }
+            // The saved row is reopened from the database below, not from this editor.
+            drafts.RemoveAll(x => x.Editor == LoginContext);
             base.ApplyExecute(parameter);
 
             UpdateView();
@@ -68,6 +118,11 @@
 
         public override void UpdateView<T>(T item)
         {
+            // Unsaved changes belong to the database they were made in.
+            drafts.Clear();
+            SelectedLogin = null;
+            LoginContext = null;
+
             DefaultModel = new DefaultLoginModel(item as ILoginDetail);
             UpdateView();
         }
